When the QuickGetwayConfig asset is damaged or cut short, the first read of the table throws, but every later read quietly returns whatever rows were loaded before the failure. The rest then look like missing ids, which hides the real fault. The error itself says nothing about which row or field is bad.

Loading should be all or nothing: a damaged asset must fail on every access until it loads completely, and must never expose a partial table. A bad row should be reported with its position, its Id and the underlying reason. Good assets must load exactly as before, with the stored format unchanged.

The trouble starts in the dic getter. It reads the string table, reads the record count, assigns a new dictionary to m_dic, and only then starts reading records into it. The getter's guard is m_dic == null, so from the moment of that assignment the table counts as loaded, even though it is still empty. If any record fails to read, the exception leaves the getter while m_dic already holds the rows that came before it.

The comment on m_dic claims that it stays null until a load succeeds. That holds for a missing asset, but not for a load that breaks in the middle of the records. I want the code to keep that promise, because Get depends on it: it turns an absent key into null, so a row lost to a half-finished load cannot be told apart from a row that was never configured.

A concrete case helps. Say the asset lists 3 strings and 2 records. The first has Id 5 and is sound; the second has Id 7 and an Icon slot of 9. Today the first access stores row 5, then indexes cacheStr with 9 and throws an IndexOutOfRangeException. The second access finds m_dic non-null and returns it with one entry, so Get(5) works and Get(7) returns null as if nothing were wrong.

With the new loader the same bytes throw an InvalidDataException whose text is "QuickGetwayConfig record index 1 of 2 (Id 7): Icon is string 9 but the asset lists 3". m_dic is still null afterwards, so the next access reads the asset again and fails the same way. That is noisier, but it is truthful, and it matches how a missing asset is already retried on each access.

The core of the fix is to build the dictionary in a local variable and hand it over only when it is complete. I put the parsing in LoadTable, which takes the bytes and either returns the whole table or throws. The getter then has a single assignment to m_dic, evaluated after everything has been read. Resetting m_dic to null in a catch block would also work, but the partial table would still be reachable during the load and the getter would need to remember to clean up; a local result has no such state.

The string table deserves the same treatment. cacheStr is static and is replaced only when the asset lists at least one string. Since m_dic is public, other code can set it to null to force a reload, and a reloaded asset with a string count of 0 would then resolve its slots against the strings of the previous load. On a first load with no strings, a non-negative slot hits a null array instead. I make the table a local of LoadTable and pass it to Read, so each load sees only its own strings, and an empty table is an empty array. The field is private, so dropping it does not touch the Lua binding, which reads m_dic, dic and the row fields.

Next is the wording of the failure. Read decodes three string slots with the same branch copied for Name, Icon and Describe, and a useful message would have to be repeated three times. A single ReadSlot takes the field name and covers the whole coding: -1 gives null, -2 gives the inline text, a position inside the table gives that string, and anything else is rejected. Returning null for -1 is equivalent to the present behaviour, because Read always runs on a freshly constructed row whose strings are still null.

Counts are the other place where damaged bytes do harm. The array length is trusted before anything is allocated: a FrameId length of 1000 with 40 bytes left allocates 1000 ints, reads ten of them and then runs off the end. ReadCount compares the count with what the remaining bytes could hold at the smallest item size, so here 1000 is greater than 40 / 4 and the reason reads "FrameId length is 1000 but only 40 bytes are left". A length of exactly 10 passes that check and then fails on IsTrigger, which is still reported against the row.

I must be sure that this check never refuses an asset that loads today. An int takes 4 bytes, a length-prefixed string at least 1, and a record at least seven ints: Id, three slots, two array lengths and IsTrigger, so 28 bytes. Any count above those limits would have run out of data anyway. Because the record minimum follows from what Write always emits, I leave a remark next to the Id write, so that whoever drops a fixed field also lowers the figure.

Negative counts need care, since today they are not all treated alike. A negative string count means no strings, and a negative array length leaves the field null; ReadCount lets both through and they keep that meaning. A negative record count already throws today, from the dictionary constructor, so I only give it a clear message. Duplicate Ids also keep their behaviour, with the later record replacing the earlier one through the indexer.

For the row report I wrap the call to Read and rethrow with the index, the record count, the Id and the inner message, keeping the original exception as the inner one. Catching Exception is broad, but a truncated stream, a malformed inline string and a bad slot raise different types, and all of them mean that this row cannot be read. If the failure strikes before the Id is read, the message shows Id 0, which is acceptable because the index still locates the row. A break inside the string table itself surfaces as the reader's own exception, since no row exists yet.

I considered having the getter swallow the failure and return null, which would spare callers an exception. I reject it because Get already uses null for absent keys and for a missing asset, so a damaged table would become even harder to notice. The present code throws on the first access too; the only difference for callers is that later accesses throw as well, and that the exception type is now InvalidDataException for bad rows and counts. The comment on Get has to say so. The reader also moves into a using block, so it is closed when a load fails and not only when it succeeds.

Tests should build bytes with CollectStr and Write, add the string and record headers, and check that a sound table round-trips, including null strings, inline strings and empty arrays coming back as null. Then they should break one slot in the second record and assert that two successive accesses both throw, that m_dic remains null, and that the message carries index 1 and the right Id. One more case should load an asset with strings, clear m_dic, load one with none but a slot of 0, and expect a failure and not a leftover string. How a test supplies the asset through ConfigManager still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a config table and, statically, the whole table keyed by Id, which is loaded
- * from a binary text asset the first time dic is read. The dic getter reads a string table into
- * cacheStr, then a record count, then calls Read once per record. Read resolves string slots
- * against that cacheStr, so the string table must be loaded before any record. On the writing
+ * from a binary text asset the first time dic is read. The dic getter has LoadTable read a string
+ * table, then a record count, then call Read once per record. Read resolves string slots against
+ * the string table it is handed, so that table must be loaded before any record. On the writing
  * side, CollectStr gathers this row's non-empty strings into a shared list, and Write emits each
  * string as its position in that list. Write and Read must list the fields in the same order and
  * with the same widths.
@@ -43,13 +43,8 @@
     public Int32[] TriggerId;
 
     /// <summary>
-    /// String table for the current load. A non-negative slot read by Read is an index into this
-    /// table. It is replaced only when the asset lists at least one string.
-    /// </summary>
-    private static string[] cacheStr;
-    /// <summary>
-    /// Stays null until a load succeeds, so when the asset is missing every access of dic tries to
-    /// load it again.
+    /// Stays null until every record has been read, so when the asset is missing or damaged every
+    /// access of dic tries to load it again.
     /// </summary>
     static public Dictionary<int, QuickGetwayConfig> m_dic = null;
     #region IGameConfig_dic
@@ -63,40 +58,71 @@
                 TextAsset srcTextAsset = TSingle<ConfigManager>.Instance.GetTextAsset("QuickGetwayConfig");
                 if (srcTextAsset != null)
                 {
-                    System.IO.Stream stream = new MemoryStream(srcTextAsset.bytes);
-                    BinaryReader bReader = new BinaryReader(stream);
-                    // Asset layout: an int32 string count, that many length-prefixed strings, an
-                    // int32 record count, then the records back to back in Write's format.
-                    int length = bReader.ReadInt32();
-                    if (length > 0)
-                    {
-                        cacheStr = new string[length];
-                        for (int i = 0; i < length; i++)
-                        {
-                            cacheStr[i] = bReader.ReadString();
-                        }
-                    }
-                    length = bReader.ReadInt32();
-                    m_dic = new Dictionary<int, QuickGetwayConfig>(length);
-                    for (int i = 0; i < length; i++)
-                    {
-                        QuickGetwayConfig temp = new QuickGetwayConfig();
-                        temp.Read(bReader);
-                        // The indexer assignment lets a later record with the same Id replace an
-                        // earlier one instead of throwing; two rows with Id 5 leave only the
-                        // second.
-                        m_dic[temp.Id] = temp;
-                    }
-                    bReader.Close();
-                    stream.Close();
-                    stream.Dispose();
-                    bReader = null;
-                    stream = null;
+                    // LoadTable returns the whole table or throws, so m_dic never holds only part
+                    // of the records.
+                    m_dic = LoadTable(srcTextAsset.bytes);
                     srcTextAsset = null;
                 }
             }
             return m_dic;
         }
+    }
+
+    /// <summary>
+    /// Asset layout: an int32 string count, that many length-prefixed strings, an int32 record
+    /// count, then the records back to back in Write's format.
+    /// </summary>
+    static private Dictionary<int, QuickGetwayConfig> LoadTable(byte[] bytes)
+    {
+        // Id, three string slots, two array lengths and IsTrigger are present in every record.
+        const int minRecordBytes = 7 * sizeof(Int32);
+        using (BinaryReader bReader = new BinaryReader(new MemoryStream(bytes)))
+        {
+            int length = ReadCount(bReader, 1, "QuickGetwayConfig string count");
+            string[] strings = new string[length > 0 ? length : 0];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                strings[i] = bReader.ReadString();
+            }
+            length = ReadCount(bReader, minRecordBytes, "QuickGetwayConfig record count");
+            if (length < 0)
+            {
+                throw new InvalidDataException("QuickGetwayConfig record count is " + length);
+            }
+            Dictionary<int, QuickGetwayConfig> result = new Dictionary<int, QuickGetwayConfig>(length);
+            for (int i = 0; i < length; i++)
+            {
+                QuickGetwayConfig temp = new QuickGetwayConfig();
+                try
+                {
+                    temp.Read(bReader, strings);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException("QuickGetwayConfig record index " + i + " of " + length
+                        + " (Id " + temp.Id + "): " + e.Message, e);
+                }
+                // The indexer assignment lets a later record with the same Id replace an earlier
+                // one instead of throwing; two rows with Id 5 leave only the second.
+                result[temp.Id] = temp;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads an int32 count and rejects one that the remaining bytes cannot hold at itemBytes per
+    /// item. Zero and negative counts are returned as they are.
+    /// </summary>
+    static private int ReadCount(BinaryReader bReader, int itemBytes, string what)
+    {
+        int count = bReader.ReadInt32();
+        long left = bReader.BaseStream.Length - bReader.BaseStream.Position;
+        if (count > left / itemBytes)
+        {
+            throw new InvalidDataException(what + " is " + count + " but only " + left + " bytes are left");
+        }
+        return count;
     }
 
     public Dictionary<object, object> dic_Serialize(string text)
@@ -115,8 +141,8 @@
     #region IGameConfig
     static public QuickGetwayConfig Get(int mKey)
     {
-        // Returns null both for an absent key and when the table could not be loaded, so callers
-        // must check.
+        // Returns null both for an absent key and when the asset is missing, so callers must
+        // check. A damaged asset makes dic throw instead, on every call until it loads.
         if (dic != null && dic.ContainsKey(mKey))
         {
             return dic[mKey];
@@ -146,6 +172,8 @@
 
     public void Write(BinaryWriter bWriter, List<string> result)
     {
+        // Every record holds at least seven ints, Id included. LoadTable relies on that minimum,
+        // so lower it there if a fixed field is dropped here.
         bWriter.Write(Id);
         // Slot codes: -1 means null or empty and leaves the field null on read; a non-negative
         // value is a position in result; -2 is followed by the text inline. For example, "Sword"
@@ -225,46 +253,41 @@
             }
         }
     }
-    private void Read(BinaryReader bReader)
+
+    /// <summary>
+    /// Reads one string slot in Write's coding: -1 is null, -2 is followed by the text inline, and
+    /// any other value must be a valid index into strings.
+    /// </summary>
+    static private string ReadSlot(BinaryReader bReader, string[] strings, string field)
+    {
+        int indexString = bReader.ReadInt32();
+        if (indexString == -1)
+        {
+            return null;
+        }
+        if (indexString == -2)
+        {
+            return bReader.ReadString();
+        }
+        if (indexString < 0 || indexString >= strings.Length)
+        {
+            throw new InvalidDataException(field + " is string " + indexString
+                + " but the asset lists " + strings.Length);
+        }
+        return strings[indexString];
+    }
+
+    private void Read(BinaryReader bReader, string[] strings)
     {
         int temp = 0;//读数组的时候需要
-        int indexString = 0;//读字符串用
 
         Id = bReader.ReadInt32();
-        indexString = bReader.ReadInt32();
-        // A slot of -1 leaves Name null, and any other value besides -2 must be a valid index into
-        // cacheStr.
-        if (indexString == -2)
-        {
-            Name = bReader.ReadString();
-        }
-        else if (indexString != -1)
-        {
-            Name = cacheStr[indexString];
-        }
-
-        indexString = bReader.ReadInt32();
-        if (indexString == -2)
-        {
-            Icon = bReader.ReadString();
-        }
-        else if (indexString != -1)
-        {
-            Icon = cacheStr[indexString];
-        }
-
-        indexString = bReader.ReadInt32();
-        if (indexString == -2)
-        {
-            Describe = bReader.ReadString();
-        }
-        else if (indexString != -1)
-        {
-            Describe = cacheStr[indexString];
-        }
+        Name = ReadSlot(bReader, strings, "Name");
+        Icon = ReadSlot(bReader, strings, "Icon");
+        Describe = ReadSlot(bReader, strings, "Describe");
 
         // Array length prefix: 0 or a negative value leaves FrameId null and reads no elements.
-        temp = bReader.ReadInt32();
+        temp = ReadCount(bReader, sizeof(Int32), "FrameId length");
         if (temp > 0)
         {
             FrameId = new Int32[temp];
@@ -274,7 +297,7 @@
             }
         }
         IsTrigger = bReader.ReadInt32();
-        temp = bReader.ReadInt32();
+        temp = ReadCount(bReader, sizeof(Int32), "TriggerId length");
         if (temp > 0)
         {
             TriggerId = new Int32[temp];
